When a particle expires, the last live one jumps into its slot, so the survivors change places in the buffer. Overlapping, stationary, semi-transparent particles can then visibly swap depth. Let users opt in to keeping survivors in spawn order, with today's behaviour as the default.

The update loop ages each record and, when one expires, drops the count and copies the record at the end into the hole. That is cheap, but it reorders the survivors. With records A, B, C, D and A expiring, the buffer becomes D, B, C, so the newest particle now sits ahead of two older ones. The renderer probably draws in buffer order, which still has to be checked. If it does, overlapping translucent particles change their stacking at the moment something unrelated dies. Particles that never move make this easier to notice, because the same overlap lasts for their whole life.

I add a boolean property, KeepSpawnOrder, which is off unless someone sets it. The factory builds this updater with no arguments, so that call still compiles and gets the present swap. That one registered instance probably serves every layer with this combination of flags, in which case the setting applies to all of them together. Making ordered removal unconditional would be simpler, but it would change the buffer order for everyone and give up the cheap single copy per expiry.

The obvious ordered variant shifts the whole tail down by one for each expiry, which turns quadratic when many particles die in one frame. Instead, the first expiry hands the rest of the buffer to an inner pass. This pass steps each remaining record once, copies survivors down to the next free slot, lowers the count for each further expiry, and then leaves the outer loop. Records before the first expiry have already been stepped and stay where they are. If the expired record is the last one, the inner pass has nothing to visit and only the count drops.

With the option on, A expiring from A, B, C, D leaves B, C, D. If A and C both expire, the present code leaves D, B and the ordered pass leaves B, D. Turning the option on midway keeps the order found at that point and does not undo earlier swaps. A test should pin down both results, the unchanged default, the case where only the last record expires, and that each survivor loses exactly one frame of LifeTime.

@@ -20,6 +20,12 @@
             get { return Marshal.SizeOf(typeof (Particle1441792)); }
         }
 
+        /// <summary>
+        /// When true, removing expired particles leaves the survivors in their existing order, so
+        /// overlapping ones do not swap places. False by default, which is cheaper.
+        /// </summary>
+        public bool KeepSpawnOrder { get; set; }
+
         public unsafe override void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
         {
             // Milliseconds to seconds: 20 ms gives 0.02 s.
@@ -33,13 +39,33 @@
                 // update ald particles
                 for (var i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // The last live record fills an expired slot and the count drops. Decrementing
+                    // By default the last record fills an expired slot and the count drops. Decrementing
                     // i lets that record, not yet aged this frame, be stepped in this same loop,
                     // so each live particle is stepped once.
                     if (!this.StepParticle(layer.Emitter, &p[i], timeInSecond))
                     {
                         // Decrement 
                         layer.ParticlesCount--;
+
+                        if (this.KeepSpawnOrder)
+                        {
+                            // Step the remaining records here, moving survivors down in order
+                            var last = layer.ParticlesCount;
+                            var free = i;
+                            for (var next = i + 1; next <= last; next++)
+                            {
+                                if (this.StepParticle(layer.Emitter, &p[next], timeInSecond))
+                                {
+                                    p[free] = p[next];
+                                    free++;
+                                }
+                                else
+                                {
+                                    layer.ParticlesCount--;
+                                }
+                            }
+                            break;
+                        }
 
                         // Replace
                         p[i] = p[layer.ParticlesCount];
